When the startup screen cannot fetch the login server info, or when an asset update fails, the player only gets a "重 试" button. Nothing retries on its own, so a short network drop leaves the game waiting until someone taps the button. Also, if the server info request ever comes back null, the screen stays on "正在获取服务器地址" with no button at all. Both steps should retry by themselves a few times, with a visible countdown, and the button should still retry at once. When the automatic tries are used up, the screen should look as it does today.

Today there are two ways the startup screen can fail and still be recoverable. The first is fetching the server info in GetService. When the response is empty, or contains both "html" and "500", or fails JSON decoding, GetServerInfoError sets the text "服务器地址获取失败，请重试", adds GetService as the click handler and shows the button. The second is the bundle download. When StartDownLoad's DownloadBundle returns false and the downloader status is DownloaderStatus.NeedHotUpdate, the screen shows "资源下载失败，请检查网络是否正常" and a retry button that reruns StartDownLoad. In both cases nothing happens until the button is pressed.

Most of these failures are probably transient: a dropped connection on a phone, a server briefly returning a 500 page, or a CDN hiccup during the download. Making the player tap to get past them is friction. It also matters more on devices where the screen sits unattended during startup. I want each of these two failures to schedule its own retry after a short delay, with the remaining seconds and the attempt number on screen, and to give up after a fixed number of tries. After that the screen falls back to exactly what it shows today.

There is also a real hole in the fetch check itself. The condition reads responseStr.Contains("html") && responseStr.Contains("500") || String.IsNullOrEmpty(responseStr). The empty-string test comes last, so a null responseStr throws a NullReferenceException from Contains before the test is reached. Because GetService is async void, that exception escapes the method. GetServerInfoError never runs, so the player is left on "正在获取服务器地址" with the button hidden. Whether GetServerInfoAsync can return null still has to be checked, but the condition is plainly meant to treat an empty response as a failure, and null belongs with it. I move the IsNullOrEmpty test to the front so it short-circuits. The meaning is otherwise unchanged: && still binds tighter than ||, so an error is still "empty, or both html and 500". I rewrite the comment above the condition to match.

For the mechanism I want a coroutine rather than another await-based delay. The file already drives timed UI with coroutines (LoadInitScene uses WaitForSeconds and WaitForEndOfFrame). A Coroutine handle can be stopped with StopCoroutine when the player presses the button during the countdown, and Unity stops it automatically if the object is destroyed. An async Task.Delay would need its own cancellation plumbing and could keep running after the scene changes. Using Update with a timer field is another option. Update already carries the speed estimate, and it returns early whenever isDone is true, which is exactly the state during a download failure. Mixing a countdown into it would make that method harder to follow.

So I add one generic coroutine, AutoRetry, which takes a reason string, the attempt number and an Action to call. Each frame it writes "{reason}，N秒后自动重试（attempt/MaxAutoRetryCount）", where N is Mathf.CeilToInt of the remaining time. When the time runs out it clears the stored handle, shows "{reason}，正在重试" and calls the action. A companion StopAutoRetry stops and clears the stored handle if one exists. Both GetService and StartDownLoad are async void with no parameters, so they convert to Action directly, the same way they are already passed to onClick.Add.

Cancelling works because both retried methods call StopAutoRetry before they clear onClick or try again. GetService already clears onClick first, and StartDownLoad does the same. If the player presses the button mid-countdown, the handler is the very method the countdown would call, and that method stops the countdown before it attempts anything. There is then no double attempt. When the coroutine itself fires the retry, it sets autoRetryCoroutine to null before calling the action. StopAutoRetry therefore finds nothing and cannot stop the coroutine that is calling it.

The counters are separate, serverRetryCount and downloadRetryCount, because the two steps fail for unrelated reasons. Exhausting one should not eat into the other. Each failure path checks its counter against MaxAutoRetryCount (3). If there is room, it increments the counter and starts the countdown, storing the handle in autoRetryCoroutine. Each counter resets to zero when its step succeeds: in GetService just before APP.GrowingManager.Init(), and in StartDownLoad right after DownloadBundle reports true. A manual press does not reset anything, so pressing the button cannot buy unlimited automatic retries. The delay is a constant AutoRetryDelay of 5 seconds.

An example for the fetch. Suppose the first request returns an empty string. Today the screen shows "服务器地址获取失败，请重试" and waits. With the change the counter goes from 0 to 1. The coroutine starts immediately, and its first step runs synchronously inside StartCoroutine, so the text becomes "服务器地址获取失败，5秒后自动重试（1/3）" in the same frame. It ticks down through 4, 3, 2 and 1, then shows "服务器地址获取失败，正在重试". GetService runs and replaces that with "正在获取服务器地址". If the next three attempts also fail, the counter sits at 3 on the fourth failure. No countdown starts, and the screen shows exactly today's text and button. That is one initial attempt plus three automatic ones.

An example for the download. On a NeedHotUpdate failure the branch still sets the button, the text and the error log, and still disposes the downloader, just as before. It then starts a countdown with the reason "资源下载失败，请检查网络是否正常", which overwrites the text with the countdown line. isDone = true is set right after the branch, so Update's early return keeps the speed display from fighting the countdown over gText. When the countdown ends it calls StartDownLoad, which is the same path the button takes today after Dispose. I am not changing what a retry does to the downloader, only who triggers it.

The NeedUpdate branch, where a newer app build is needed, is deliberately left alone. Retrying there cannot help, since the server told us the client is too old, and the "前往下载" button already covers it. The silent case, where some other failed status shows no button, is left alone too. It is a separate question of what those statuses mean, and retrying blindly could loop on something that is not transient.

Other edge cases. If the object is destroyed during a countdown, Unity tears down its coroutines, so no retry fires against a dead UI. The countdown loop subtracts Time.deltaTime after each yield, so a large frame hitch just shortens the wait rather than skipping the call. Because the loop condition is remain > 0 and the text is written before the yield, the smallest number ever shown is 1. While the countdown runs the button stays visible with "重 试" and its handler in place, which is what makes the immediate retry possible.

Comments need care as well. The comment in GetService about clearing onClick only talks about handler stacking. It should also say that stopping any pending countdown comes first. The comment in the NeedHotUpdate branch says the retry button reruns the method. It now also has to say that an automatic retry follows the same path a few times. The new constants get short doc comments, in the style of nextTime and nowAlreadyDownloadBytes, and the two counters get Chinese trailing comments like isDone has.

A test for this behaviour, probably alongside the existing startup tests that build a bare "Downloader" GameObject, should pin down several things. The countdown starts on the first failure. The counter never goes past MaxAutoRetryCount, so the fourth failure leaves no running coroutine. A successful fetch or download resets its counter to zero. A manual retry during a countdown results in exactly one new attempt, not two. It should also check that a null response reaches the retry path instead of throwing. Ideally it confirms that the final text after exhaustion is the same string as today's.

Nothing public changes. Other code only adds the component to a GameObject and constructs an object named "Downloader". NeedUpdate keeps its name and signature, and all the changed members are private. The server request, its query string and the saved download data are untouched.

@@ -36,6 +36,17 @@
     /// </summary>
     private long nowAlreadyDownloadBytes;
     private AsyncOperation op;
+    /// <summary>
+    /// How many times a failed step is retried on its own before only the manual button is left.
+    /// </summary>
+    private const int MaxAutoRetryCount = 3;
+    /// <summary>
+    /// Seconds counted down before each automatic retry.
+    /// </summary>
+    private const float AutoRetryDelay = 5.0f;
+    private int serverRetryCount; // 自动重试获取服务器地址的次数
+    private int downloadRetryCount; // 自动重试下载资源的次数
+    private Coroutine autoRetryCoroutine;
 
     private void Awake()
     {
@@ -66,8 +77,10 @@
 
     private async void GetService()
     {
-        // Cleared first because GetServerInfoError adds this method as a handler; without this,
-        // each retry would stack another call.
+        // A pending automatic retry is stopped first, so pressing the button during the countdown
+        // gives exactly one attempt. The handlers are cleared because GetServerInfoError adds this
+        // method as a handler; without this, each retry would stack another call.
+        StopAutoRetry();
         gButton.onClick.Clear();
         gButton.visible = false;
         gText.text = "正在获取服务器地址";
@@ -78,9 +91,10 @@
 
         string responseStr = await APP.HttpClent.GetServerInfoAsync(url);
 
-        // && binds tighter than ||, so this is an error when the response contains both "html" and
-        // "500", or when it is empty.
-        if (responseStr.Contains("html") && responseStr.Contains("500") || String.IsNullOrEmpty(responseStr))
+        // && binds tighter than ||, so this is an error when the response is null or empty, or when
+        // it contains both "html" and "500". The empty check comes first so a null response never
+        // reaches Contains.
+        if (String.IsNullOrEmpty(responseStr) || responseStr.Contains("html") && responseStr.Contains("500"))
         {
             // 连接静态文件服务器失败，http连接失败或者静态文件服务器单机模式故障
             GetServerInfoError();
@@ -101,6 +115,8 @@
             return;
         }
 
+        serverRetryCount = 0;
+
         APP.GrowingManager.Init();
         APP.GrowingManager.AppActive();
 
@@ -124,6 +140,13 @@
         gButton.onClick.Add(GetService);
         gButton.visible = true;
         gButton.text = "重 试";
+        // The button stays usable during the countdown; once the automatic attempts are used up,
+        // only the text above and the button remain.
+        if (serverRetryCount < MaxAutoRetryCount)
+        {
+            serverRetryCount++;
+            autoRetryCoroutine = StartCoroutine(AutoRetry("服务器地址获取失败", serverRetryCount, GetService));
+        }
     }
 
     private void InitDownLoad()
@@ -139,9 +162,11 @@
         // While isDone is false, Update shows live progress; it becomes true once this attempt
         // finishes, whatever the outcome.
         isDone = false;
+        StopAutoRetry();
         gButton.onClick.Clear();
         if (await DownloadBundle())
         {
+            downloadRetryCount = 0;
             APP.GrowingManager.HotUpdate("113", bundleDownloader.hostHotVer, "");
 
             bundleDownloader.SaveDownloadData(); // 保存数据
@@ -166,13 +191,19 @@
             else if (bundleDownloader.downloaderStatus == DownloaderStatus.NeedHotUpdate)
             {
                 gButton.visible = true;
-                // The retry button reruns this method, which resets isDone and clears this handler
-                // before trying again.
+                // The retry button reruns this method, which stops any pending countdown, resets
+                // isDone and clears this handler before trying again. An automatic retry takes the
+                // same path, up to MaxAutoRetryCount times.
                 gButton.onClick.Add(StartDownLoad);
                 gButton.text = "重 试";
                 gText.text = "资源下载失败，请检查网络是否正常";
                 bundleDownloader.Dispose();
                 UnityEngine.Debug.LogError("资源下载失败，请检查资源服务器是否正常运行");
+                if (downloadRetryCount < MaxAutoRetryCount)
+                {
+                    downloadRetryCount++;
+                    autoRetryCoroutine = StartCoroutine(AutoRetry("资源下载失败，请检查网络是否正常", downloadRetryCount, StartDownLoad));
+                }
             }
         }
         isDone = true;
@@ -193,6 +224,34 @@
     public void NeedUpdate()
     {
         Application.OpenURL(APP.GlobalConfigComponent.ServerInfo.download_url);
+    }
+
+    /// <summary>
+    /// 倒计时后自动重试失败的步骤. The button added by the caller still retries at once, because
+    /// the retried methods stop this countdown first.
+    /// </summary>
+    IEnumerator AutoRetry(string reason, int attempt, Action retry)
+    {
+        float remain = AutoRetryDelay;
+        while (remain > 0)
+        {
+            gText.text = $"{reason}，{Mathf.CeilToInt(remain)}秒后自动重试（{attempt}/{MaxAutoRetryCount}）";
+            yield return null;
+            remain -= UnityEngine.Time.deltaTime;
+        }
+        // Cleared before the call so the retried method's StopAutoRetry does not stop this coroutine.
+        autoRetryCoroutine = null;
+        gText.text = $"{reason}，正在重试";
+        retry();
+    }
+
+    private void StopAutoRetry()
+    {
+        if (autoRetryCoroutine != null)
+        {
+            StopCoroutine(autoRetryCoroutine);
+            autoRetryCoroutine = null;
+        }
     }
 
     void Update()
